If two known entity contracts produce the same data contract signature, the signature map silently keeps only the later one. Records saved under the earlier contract then reload as the wrong entity type. Such a collision should be caught when the mappings are first built.

The static constructor walks every `KnownEntityContract` member, resolves its type and computes a signature with `MapTypeToSignature`. It then assigns into `s_knownSignatureMap[signature]` with the indexer. The existing comment already admits the weakness: if two types yield the same signature, the second assignment overwrites the first. `MapSignatureToKnownContract` then returns the later member for both. The storage layer uses that lookup to turn a stored signature back into a contract id and a type filter, so a collision corrupts reloads without any error.

Collisions are easy to create. Signatures are built from `DataContractAttribute` as namespace + "." + name, or from the name alone, or from `FullName`. Suppose one type carries Namespace "A.B" with Name "Pt", and another carries only Name "A.B.Pt". Both give "A.B.Pt". Today the map ends up with whichever member is enumerated later, and a stored record of the other kind comes back under that member. With the check, the constructor throws an `InvalidOperationException` naming both members and the shared signature.

I want the check in the constructor, not in the lookups. The lookups only see the finished map, and by then the earlier entry is already gone. Failing at type initialization matches the existing policy, since a missing case in `MapKnownContractToType` already throws there. The comment at the top of the constructor should say that a shared signature is now a second cause of that failure. I use `TryGetValue`, so the message can name the member that already holds the signature. Checking the type map separately is unnecessary: the same type always yields the same signature, so a duplicated type is caught by the signature check first.

Callers see the exception wrapped in a `TypeInitializationException` on first use of the class, as they do for a missing case today. With the current distinct contracts nothing changes: every map ends up with the same entries as before. A test should pin down that every member round-trips through `MapKnownContractToSignature` and `MapSignatureToKnownContract` to itself.

@@ -40,8 +40,8 @@
         static DataContractTypeSignatures()
         {
             // The enum length is only a capacity hint; every member must still have a case in
-            // MapKnownContractToType, or the static constructor throws and the whole class becomes
-            // unusable for the life of the process.
+            // MapKnownContractToType and a signature no other member shares, or the static
+            // constructor throws and the whole class becomes unusable for the life of the process.
             int knlength = Enum.GetValues(typeof(KnownEntityContract)).Length;
             s_knownContractMap = new Dictionary<KnownEntityContract, string>(knlength);
             s_knownSignatureMap = new Dictionary<string, KnownEntityContract>(knlength);
@@ -51,10 +51,17 @@
             foreach (KnownEntityContract kec in Enum.GetValues(typeof(KnownEntityContract)))
             {
                 Type type = MapKnownContractToType(kec);
-                // Two contract types that yield the same signature would silently overwrite each
-                // other in the signature map, so a reload would return the later enum member for
-                // both.
+                // Two contract types that yield the same signature cannot be told apart when a
+                // record is reloaded, so the collision is reported here rather than letting the
+                // later enum member silently replace the earlier one in the signature map.
                 string signature = MapTypeToSignature(type);
+                KnownEntityContract existing;
+                if (s_knownSignatureMap.TryGetValue(signature, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Known contracts {0} and {1} share the data contract signature '{2}'",
+                        existing, kec, signature));
+                }
 
                 // add to the contract to signature map
                 s_knownContractMap[kec] = signature;
